When a road-like tile that runs from hex centre to edge is painted up to both the left and right borders of the input image, parsing can record an edge property between hexes on opposite sides of the map. Those hexes only look adjacent because of how the pixels are stored. Edges should come only from pixels that really touch in the image, so border hexes stop gaining false connections.

For a tile where IsCenterToEdge is true, the parser looks at two neighbouring pixels, one at i + Input.Width and one at i + 1. If the neighbour falls in another hex and resolves to the same tile, SetEdgeProperty works out a direction between the two hexes and sets the property. The row step is sound, but the i + 1 step treats the flat pixel array as if it were one long row. At the last column the next index is the first column of the following row, which is on the far side of the image.

The only bounds check in SetEdgeProperty is textureIndex < data.Length, and that catches nothing except running off the end of the whole array. With a 100 by 50 image, index 99 is the last pixel of row 0, and the sampled index is 100, which is column 0 of row 1. If both pixels match the same edge tile, the hexes differ (as they probably do on any map more than one hex wide) and HexDir.CalcDir is asked for a direction between hexes that do not touch. I still have to check what it returns in that case, but no answer would be right, because there is no shared edge to describe.

I could add a last-column test around the second call in the loop, but the loop already holds two near-identical blocks, and the bounds rule would then be split between them and SetEdgeProperty. I prefer to pass the pixel's own index with a column step and a row step, and let SetEdgeProperty derive the neighbour. It can then reject a column beyond the width or a row beyond the height in one place, and the "different hex" check, which is now made both in the loop and in the method, is needed only once. Comparing hexes to see whether they are adjacent would be another route, but it treats the symptom and leans on hex geometry when the mistake is in pixel arithmetic.

In the same 100 by 50 image, index 99 with a column step of one gives column 100, so the method returns without setting anything. Index 40 gives column 41 in row 0, still index 41, so interior pixels behave as before. Index 4950 in the last row steps down to row 50 and is rejected; today its neighbour 5050 fails the length check, so that result does not change. The very last pixel, 4999, is also ignored both before and after. Row and column limits together keep the index inside the array, so the old length check has no further purpose.

A test should paint one edge tile in the last column of a row and the first column of the next, and pin down that neither hex gains a property from that pair. A second case should put the same tile on two touching pixels across a hex boundary in the interior, once side by side and once one above the other, and check that the edge is still set with the same direction. SetEdgeProperty is private and reads Input, so such a test probably has to go through a small painted image.

@@ -197,17 +197,8 @@
                         if (bestMapTile.IsCenterToEdge())
                         {
                             // choose a spot directly to the left and below
-                            int nextIndex = i + Input.Width;
-                            if (mapCoord != GetMapCoord(nextIndex)) // prevent setting ones own mapOr
-                            {
-                                SetEdgeProperty(mapCoord, data, bestMapTile, nextIndex);
-                            }
-
-                            nextIndex = i + 1;
-                            if (mapCoord != GetMapCoord(nextIndex)) // prevent setting ones own mapOr
-                            {
-                                SetEdgeProperty(mapCoord, data, bestMapTile, nextIndex);
-                            }
+                            SetEdgeProperty(mapCoord, data, bestMapTile, i, 0, 1);
+                            SetEdgeProperty(mapCoord, data, bestMapTile, i, 1, 0);
                         }
                         else
                         {
@@ -278,17 +269,28 @@
             MapParsing(ParserSubject);
         }
 
-        private void SetEdgeProperty(MapCoord mapCoord, Color[] data, IMapTile bestMapTile, int textureIndex)
-        {
+        private void SetEdgeProperty(MapCoord mapCoord, Color[] data, IMapTile bestMapTile, int index,
+            int columnStep, int rowStep)
+        {
+            // The neighbor is found by column and row, because one step past the last column of
+            // the flat pixel array is the first column of the next row, across the whole map.
+            int column = index % Input.Width + columnStep;
+            int row = index / Input.Width + rowStep;
+            if (column >= Input.Width || row >= Input.Height)
+            {
+                return;
+            }
+
+            int neighborIndex = row * Input.Width + column;
+            MapCoord neighborCoord = GetMapCoord(neighborIndex);
             float? height;
-            height = null;
-            // The bounds check comes first, so an index past the last pixel is ignored. The
-            // neighbor must resolve to the very same tile instance, compared by reference.
-            if (textureIndex < data.Length && GetBestMapTile(data[textureIndex], out height) == bestMapTile
-                && mapCoord != GetMapCoord(textureIndex))
+            // A hex sets no edge towards itself. The neighbor must resolve to the very same tile
+            // instance, compared by reference.
+            if (mapCoord != neighborCoord
+                && GetBestMapTile(data[neighborIndex], out height) == bestMapTile)
             {
                 // The expected case
-                Directions fromWhatDir = HexDir.CalcDir(GetMapCoord(textureIndex), mapCoord);
+                Directions fromWhatDir = HexDir.CalcDir(neighborCoord, mapCoord);
                 // The property is set on this hex for the direction that runs from the neighbor's
                 // hex to this one.
                 bestMapTile.SetProperty(fromWhatDir, new HexDir(fromWhatDir), Map, mapCoord);
